When CommentAttachmentsView is told to stay visible without content, it still shows its ordinary heading, such as the teacher comment title, above nothing. A reader cannot tell an absent comment from one that has not loaded or failed to appear. Let a page optionally supply its own text to show in the title while the current context reports no content. The usual title must return as soon as content arrives, for every view type. Pages that supply no such text must look and behave exactly as they do now.

The view has two answers to an empty context. Either visibility follows HasContent and the whole control disappears, or HideIfNoContent is false and the control stays on screen. The comment in OnBindingContextChanged says outright that in the second case it stays visible even when there is nothing to show. What it shows then is the heading chosen by Type, with no hint that the absence is expected.

This case is in use. The homework processing page creates a view of type Comment and sets HideIfNoContent to false, so a piece of homework without a teacher comment probably ends up with a bare heading. The test results page sets the option to true and hides the view instead, so it has no need of anything new.

The cause is that the title is decided in only one place, HandleTypeChange, and only from the type. Attachments and Comment assign a localized string, and the default case binds the label to the view's Title. Nothing in that decision looks at HasContent, so the heading cannot react when content is missing or turns up later.

I want an opt-in text, which I call EmptyTitle, as a bindable property beside the existing ones. It defaults to null, meaning no replacement, and it uses the OneTime mode that HideIfNoContent and Title already use. I don't want to supply a built-in localized phrase: that would change what existing pages display, and I would have to assume a resource entry that may not exist.

A page could instead set Title by hand whenever its data changes. That fails for the two preset types, because Attachments and Comment never read Title. It would also make each page watch HasContent itself, although the view already binds to that very property for visibility. The view is the right place to make the choice.

To react to HasContent I need its value and a notification when it changes. Reading it once from the context would miss comments that arrive after the page opens. Subscribing to the context's change event by hand would need matching unsubscription on every context switch. A private bindable property, ContextHasContentProperty, bound OneWay to HasContent gives me both through the mechanism the view already relies on. It starts as true, so an unknown state never produces the replacement text.

The title choice then moves into a method of its own, UpdateTitle, and HandleTypeChange keeps the icons and calls it at the end. UpdateTitle first checks whether there is no content and EmptyTitle holds some text; if so, that text wins. Otherwise it picks the heading by Type exactly as the present cases do. Keeping one method for both outcomes means that going back to the normal heading is the same code as setting it up.

Take a Comment view with HideIfNoContent false, EmptyTitle set to "No comment yet" and a context whose HasContent is false. Today there is no such text to give, and the label reads Localize.TeacherComment. With the new lines it reads "No comment yet", and when the context raises a change to HasContent true it reads Localize.TeacherComment again. Without EmptyTitle the label reads Localize.TeacherComment in both states, as it does now.

The UserDefined type needs more care, since its label is bound to Title rather than assigned. Suppose Title is "Files" and EmptyTitle is "No files". While the context is empty, a later change of Title must not overwrite the replacement text, so UpdateTitle removes any binding on the label before it does anything else. I prefer doing that explicitly to depending on an assignment to clear the binding. When content appears, the default case binds again and the label picks up whatever Title holds by then.

Pages that do not opt in must not notice the extra binding. A view whose Type has not changed never passes through HandleTypeChange, so its label still has whatever the markup gives it. If every HasContent change ran UpdateTitle, that label would suddenly be rebound to Title. The callback for ContextHasContent therefore does nothing unless EmptyTitle has text. The callback for EmptyTitle itself always refreshes, because clearing the text while the context is empty has to bring the ordinary heading back. It also cannot return early on null, since null is a valid value there; a wrong target still throws ArgumentException in the same style as the other properties.

A context that is not ICommentAttachments still hides the view. In that branch I also remove the private binding and set the mirrored value to true, so that a previous context's emptiness does not linger in the title. When a valid context comes along, the binding is set afresh, the same way the visibility binding is. If HideIfNoContent is true, the replacement text may be set on the label, but the view is hidden at that moment, so nobody sees it; the property's summary says so. The icons stay tied to Type alone.

Tests should cover a Comment view with EmptyTitle and an empty context, then flip HasContent to true and back and check the label each time. The same run with UserDefined should change Title while empty and confirm that it only shows once content arrives. Setting Type and EmptyTitle in either order must give the same label, and resetting EmptyTitle to null while empty must restore the heading. A view without EmptyTitle should keep its label untouched through HasContent changes, and switching to an unrelated context should hide the view as before.

@@ -4,7 +4,8 @@
  * pass it to instance code. A Type change sets up the named children IntactIcon, CachedIcon and
  * TitleLabel. Both HideIfNoContent and a new binding context apply the same visibility rule:
  * IsVisible is either bound to the context's HasContent or set to true. A context that is not
- * ICommentAttachments hides the view.
+ * ICommentAttachments hides the view. If EmptyTitle is set, it replaces the title text while the
+ * context has no content.
  */
 using System;
 using Campus.Common.SharedHelpers.Resources;
@@ -26,6 +27,15 @@
         public static readonly BindableProperty HideIfNoContentProperty = BindableProperty.Create(nameof(HideIfNoContent), typeof(bool), typeof(CommentAttachmentsView), null, BindingMode.OneTime, propertyChanged: OnHideIfNoContentPropertyChanged);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CommentAttachmentsView), string.Empty, BindingMode.OneTime);
 
+        /// <summary>
+        /// Optional text shown instead of the usual title while the context has no content. It is
+        /// only seen when HideIfNoContent is false, because the view is hidden otherwise.
+        /// </summary>
+        public static readonly BindableProperty EmptyTitleProperty = BindableProperty.Create(nameof(EmptyTitle), typeof(string), typeof(CommentAttachmentsView), null, BindingMode.OneTime, propertyChanged: OnEmptyTitlePropertyChanged);
+        // Mirrors HasContent of the current context, so that the title can follow it. It is true
+        // as long as no context has said otherwise.
+        static readonly BindableProperty ContextHasContentProperty = BindableProperty.Create(nameof(ContextHasContent), typeof(bool), typeof(CommentAttachmentsView), true, BindingMode.OneWay, propertyChanged: OnContextHasContentPropertyChanged);
+
         public CommentAttachmentsType Type
         {
             get => (CommentAttachmentsType)GetValue(TypeProperty);
@@ -41,6 +51,13 @@
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
+
+        public string EmptyTitle
+        {
+            get => (string)GetValue(EmptyTitleProperty);
+            set => SetValue(EmptyTitleProperty, value);
+        }
+        bool ContextHasContent => (bool)GetValue(ContextHasContentProperty);
 
         public CommentAttachmentsView()
 		{
@@ -54,6 +71,8 @@
             // its HasContent property. Any other context, null included, hides the view.
             if(BindingContext is ICommentAttachments vm)
             {
+                // The title follows HasContent too, whether or not the view hides itself.
+                SetBinding(ContextHasContentProperty, new Binding(nameof(ICommentAttachments.HasContent), BindingMode.OneWay));
                 // This applies the visibility rule for a new context, keeping IsVisible bound to
                 // HasContent when HideIfNoContent is true. With HideIfNoContent
                 // false the control stays visible even when there is nothing to show.
@@ -69,6 +88,33 @@
             else
             {
                 IsVisible = false;
+                // The emptiness of a previous context must not linger in the title.
+                RemoveBinding(ContextHasContentProperty);
+                SetValue(ContextHasContentProperty, true);
+            }
+        }
+
+        static void OnEmptyTitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Null is a valid value here: it brings the usual title back.
+            if (!(bindable is CommentAttachmentsView cav))
+            {
+                throw new ArgumentException("CommentAttachmentsView EmptyTitle misconfiguration");
+            }
+            cav.UpdateTitle();
+        }
+
+        static void OnContextHasContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is CommentAttachmentsView cav))
+            {
+                throw new ArgumentException("CommentAttachmentsView ContextHasContent misconfiguration");
+            }
+            // Without an EmptyTitle the title does not depend on the content, so the label is left
+            // alone.
+            if (!string.IsNullOrEmpty(cav.EmptyTitle))
+            {
+                cav.UpdateTitle();
             }
         }
 
@@ -97,18 +143,40 @@
                 case CommentAttachmentsType.Attachments:
                     IntactIcon.Icon = CampusIcon.FileLost;
                     CachedIcon.Icon = CampusIcon.Download;
-                    TitleLabel.Text = Localize.Attachments;
                     break;
                 case CommentAttachmentsType.Comment:
                     // Comment puts the chalkboard icon in both icon slots, so the two states look
                     // the same.
                     IntactIcon.Icon = CampusIcon.Chalkboard;
                     CachedIcon.Icon = CampusIcon.Chalkboard;
-                    TitleLabel.Text = Localize.TeacherComment;
                     break;
                 default: //UserDefined
                     IntactIcon.Icon = CampusIcon.FileLost;
                     CachedIcon.Icon = CampusIcon.Download;
+                    break;
+            }
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            // UserDefined leaves the label bound to Title. That binding must go first, or a later
+            // Title change could overwrite a text assigned here.
+            TitleLabel.RemoveBinding(Label.TextProperty);
+            if (!ContextHasContent && !string.IsNullOrEmpty(EmptyTitle))
+            {
+                TitleLabel.Text = EmptyTitle;
+                return;
+            }
+            switch(Type)
+            {
+                case CommentAttachmentsType.Attachments:
+                    TitleLabel.Text = Localize.Attachments;
+                    break;
+                case CommentAttachmentsType.Comment:
+                    TitleLabel.Text = Localize.TeacherComment;
+                    break;
+                default: //UserDefined
                     // Because the binding's source is this view, the label follows this view's
                     // Title rather than the binding context, and later Title changes update the
                     // label.
